The factory serves the default server with caller-tagged and lazy object contexts, but the master server only with an immediate, untagged context and a cache. Code that works against the master therefore cannot say which component opened a context, and has to build one even when it may never be used. Give the concrete factory class matching master forms, named GetMasterObjectContext and GetLazyMasterObjectContext, with the same container fallback and the same requirement for a paired runtime context. Existing methods must keep their results and exceptions. Extending the interfaces is separate work.

The master side of this class has two methods today, CreateMasterObjectContext and CreateMasterObjectContextCache. Both cast the provider's current runtime context to IPRMServerPairContext and hand pair.MasterServer plus a container to the injected factory. Neither takes a caller string, and neither defers anything. The default side is richer: GetLazyDefaultObjectContext accepts an applicationComponent, and its summary says the context is created through GetDefaultObjectContext with that tag on first read. So the need is simple asymmetry. Someone working against the master loses the tag and the laziness, although nothing about a master server makes either less useful.

Take a component that calls itself "OrderImport" and wants a master context. Under the present lines the closest call is CreateMasterObjectContext(), which gives the factory pair.MasterServer and _compositionRoot; the string has nowhere to go. With the new method, GetMasterObjectContext("OrderImport") gives the factory pair.MasterServer, "OrderImport" and _compositionRoot, in that order. If a container is passed, it takes the place of _compositionRoot, through the same null-coalescing expression the neighbouring methods use.

The lazy form follows the default one closely: DisposableLazy.Create around a lambda that calls the tagged method, with true as the second argument. I keep that argument because the two lazies should behave alike in everything except the server they target. The lambda captures the tag and the container but not the runtime context, so the provider is asked only when the value is first read. Suppose the current pair is A when the lazy is requested and B when it is first read: the context is built against B's MasterServer. That matches how the default lazy works, but it is easy to miss, so I want both summaries and the file header to say it.

This timing has a consequence for failures. CreateMasterObjectContext throws InvalidCastException straight away when the runtime context is not a server pair. GetLazyMasterObjectContext returns normally in that situation, and the cast fails at the first read instead. I considered checking for the pair eagerly, but that would judge a context that may no longer be current when the value is read, and it could reject a request that would succeed later. Documenting the later failure is the more honest choice.

A third master method would mean a third copy of the cast, and the comment explaining it sits on only one of the present two. I would rather move both into one private method, GetServerPairContext, and let every master method call it. It returns the pair and not its MasterServer, so each method still reads MasterServer itself, as now. The results for existing callers do not move: a context that is not a pair still gives InvalidCastException, and a null runtime context still passes the cast and fails on the MasterServer access with a NullReferenceException.

Another route would be an optional caller parameter on CreateMasterObjectContext. That changes the signature of a method that probably implements an interface member, and it would make one method choose between two factory overloads. Separate methods with names parallel to the default ones are easier to find and leave the current signatures alone. A flag on the default methods that selects the master would be worse still, since it would hide the pairing requirement behind a boolean.

One point about types deserves a check when this is built. The factory already accepts pair.MasterServer as the first argument of its overload without a caller. The overload with a caller probably takes the same type there, since the default side relies on both with the same runtime context, but I have to confirm it by compiling.

There is also a limit on reach. The registry binds this class to IObjectContextCreator and IPrmObjectContextFactory, and consumers who ask for either interface will not see the new methods until an interface declares them. Adding members there could break other implementations or test doubles, so I leave that as a decision of its own. Code that takes the concrete class can use the new methods at once, and both registrations stay valid because the constructor does not change.

Tests should use a substitute provider and factory. One should pin that the tagged method forwards the master server, the exact string and the fallback container, and another that an explicit container wins over the fallback. For the lazy method, the factory must receive no call before the first read, and swapping the provider's pair between request and read must yield the second pair's master. Finally, an unpaired context should make the immediate methods throw on the call, while the lazy one throws only on reading; whether the wrapper passes InvalidCastException through unwrapped still has to be checked.

@@ -5,7 +5,10 @@
  * at construction, so a context change between calls is picked up. When no container is passed,
  * every method falls back to the composition root given to the constructor. The master variants
  * need the runtime context to be an IPRMServerPairContext and build against its MasterServer
- * instead of the runtime context itself.
+ * instead of the runtime context itself; they come in the same plain, caller-tagged, lazy and cache
+ * forms as the default ones. The lazy methods are the exception to reading at call time: they read
+ * the runtime context when their value is first read, so the lazy master variant reports a runtime
+ * context that is not a server pair only at that point.
  */
 using Neo.Core;
 using cyviRix.Framework.Context;
@@ -32,6 +35,15 @@
           _objectContextFactory = objectContextFactory;
       }
 
+      /// <summary>
+      /// Reads the current runtime context as a server pair. The explicit cast throws
+      /// InvalidCastException when the runtime context is not a server pair, so the master methods
+      /// fit only a paired configuration.
+      /// </summary>
+      private IPRMServerPairContext GetServerPairContext() {
+          return (IPRMServerPairContext) _clientRuntimeContextProvider.ClientRuntimeContext;
+      }
+
        public ObjectContext CreateDefaultObjectContext(ICompositionRoot contextContainer = null) {
           IClientRuntimeContext runtimeContext = _clientRuntimeContextProvider.ClientRuntimeContext;
           return _objectContextFactory.CreateDefaultObjectContext(runtimeContext, contextContainer ?? _compositionRoot);
@@ -48,7 +60,8 @@
 
        /// <summary>
        /// No context is built until the lazy value is first read; it is then created through
-       /// GetDefaultObjectContext with the same component tag and container captured here.
+       /// GetDefaultObjectContext with the same component tag and container captured here. The
+       /// runtime context is not captured: the one current at that first read is used.
        /// </summary>
        public IDisposableLazy<ObjectContext> GetLazyDefaultObjectContext(string applicationComponent, ICompositionRoot contextContainer = null) {
           return DisposableLazy.Create(() =>
@@ -61,14 +74,32 @@
        }
 
        public ObjectContext CreateMasterObjectContext(ICompositionRoot contextContainer = null) {
-          // The explicit cast throws InvalidCastException when the runtime context is not a server
-          // pair, so the master methods fit only a paired configuration.
-          var pair = (IPRMServerPairContext) _clientRuntimeContextProvider.ClientRuntimeContext;
+          var pair = GetServerPairContext();
           return _objectContextFactory.CreateDefaultObjectContext(pair.MasterServer, contextContainer ?? _compositionRoot);
        }
 
+       /// <summary>
+       /// Unlike CreateMasterObjectContext, this forwards the caller string to the factory along
+       /// with the master server and container.
+       /// </summary>
+       public ObjectContext GetMasterObjectContext(string caller, ICompositionRoot contextContainer = null) {
+          var pair = GetServerPairContext();
+          return _objectContextFactory.CreateDefaultObjectContext(pair.MasterServer, caller, contextContainer ?? _compositionRoot);
+       }
+
+       /// <summary>
+       /// No context is built until the lazy value is first read; it is then created through
+       /// GetMasterObjectContext with the same component tag and container captured here. The
+       /// runtime context is not captured: the one current at that first read is used, and if it is
+       /// not a server pair the cast fails then and not in this call.
+       /// </summary>
+       public IDisposableLazy<ObjectContext> GetLazyMasterObjectContext(string applicationComponent, ICompositionRoot contextContainer = null) {
+          return DisposableLazy.Create(() =>
+              GetMasterObjectContext(applicationComponent, contextContainer), true);
+       }
+
        public ObjectContextCache CreateMasterObjectContextCache(ICompositionRoot contextContainer = null) {
-          var pair = (IPRMServerPairContext)_clientRuntimeContextProvider.ClientRuntimeContext;
+          var pair = GetServerPairContext();
           return _objectContextFactory.CreateDefaultObjectContextCache(pair.MasterServer, contextContainer ?? _compositionRoot);
        }
   }
